A SyncTimer with an interval of Int32.MaxValue milliseconds or more does not keep its full length across a restart. Once the wait has moved past its first chunk, calling Stop and then Start waits out only what the later chunks leave. The same happens when a fire-once timer is started again after it has fired. The event then comes days or weeks too early.

Start after a Stop, or after a finished wait, should always wait the full assigned interval, as it does for short intervals. Start on a running timer must not restart its wait, and short intervals must behave as before.

The base timer cannot wait longer than Int32.MaxValue milliseconds, so a longer interval is cut into chunks. The Interval setter puts the first chunk on the base timer and keeps the rest in RemainingInterval. Each time a chunk elapses, SyncTimer_Elapsed feeds RemainingInterval back through the same setter until nothing is left, and then it raises OnSyncElapsed. The full value is kept in OriginalInterval.

The weakness is that progress through the chunks overwrites the base interval and RemainingInterval, while only one place ever puts the full value back. That place is the branch after the callback, which a timer reaches only if it is not FireOnce and is still Started. Start itself just sets TimerState and calls base.Start, so it runs with whatever chunk happens to be loaded.

Take a fire-once timer with an interval of 5,000,000,000 ms, which is about 58 days. Its chunks are 2,147,483,647, 2,147,483,647 and 705,032,706 ms. When the event is raised, the base interval is 705,032,706 and RemainingInterval is 0. If the owner calls Start again, the present code waits 705,032,706 ms, about eight days, and then raises the event. With the full interval restored in Start, the base interval goes back to 2,147,483,647, RemainingInterval becomes 2,852,516,353, and the event comes after 5,000,000,000 ms.

Now take the same interval on a timer that is stopped during its second chunk. At that point the base interval is 2,147,483,647 and RemainingInterval is 705,032,706. A Stop followed by Start today waits 2,852,516,353 ms in total, because the first chunk is never repeated. It is not a true pause either, since the second chunk is counted from its beginning. After the change that Start waits 5,000,000,000 ms. A repeating timer that is stopped from inside its own callback has the same fault, because the restoring branch is then skipped.

So Start needs to know whether it begins a new wait or is called on one that is already under way. I cannot use base.Enabled for that. The base timer is off for a moment while the handler loads the next chunk, and a Start from another thread at that moment would throw away weeks of waiting. TimerState alone is not enough either, because nothing in the handler sets it to Stopped when a fire-once timer finishes, so that timer still reads Started after the event.

IntervalShouldReset is nearly the signal I want. The handler already sets it to true when the last chunk has elapsed, before the callback. If Stop sets it as well, it means exactly that the next wait has to begin with the full interval. Start can then check this flag together with OriginalInterval, and restore the value only when both call for it. During a running long wait the flag is false, so a redundant Start leaves the chunks alone.

For that meaning to hold, moving to the next chunk must never clear the flag. Today the handler goes through the Interval setter with ChunkAssignment set, and when IntervalShouldReset is true the setter takes its first branch and sets the flag to false. If Stop arrived while the handler was in that section, its request would be wiped out, and the next Start would be short again. The setter serves both a caller who assigns a new wait and a handler who continues an old one, and these two cases want opposite things from the flag.

I therefore let the setter mean only one thing, which is that a new wait begins. For a long value it records OriginalInterval, computes RemainingInterval as the value minus Max_Interval, and clears IntervalShouldReset. For a short value it sets OriginalInterval to -1 without any condition. The handler assigns base.Interval directly, using the smaller of RemainingInterval and Max_Interval, and subtracts that chunk. ChunkAssignment then has no purpose and goes away, and with it a flag that a caller's assignment on another thread could have seen by accident.

The chunk arithmetic stays the same for an undisturbed wait. From 2,852,516,353 the handler loads 2,147,483,647 and leaves 705,032,706, then loads 705,032,706 and leaves 0. An interval of exactly Int32.MaxValue still takes the long branch with RemainingInterval at 0, so it fires after one chunk, and restoring it simply assigns the same value again.

I also move the chunk step under the check for Started. At present the handler loads the next chunk even when the timer is Stopped, and only base.Start is conditional. Assigning Interval on a System.Timers.Timer that has already run can arm it again, so a stopped timer is better left untouched. Nothing is lost by that, since the following Start restores the full interval anyway.

Another approach would be to restore the full interval in the handler as soon as the wait ends, for every timer. The same behaviour of the base class speaks against it. For a fire-once timer the assignment could arm the base timer without anyone calling Start, and because TimerState still reads Started, the event could be raised a second time. Restoring in Start is safe, because the timer is about to be armed in any case and the chunk just loaded is the longest one possible.

The repeating branch can use the same private method, RestoreFullInterval, in place of its own comparison of OriginalInterval with Interval. If the callback assigns a new long interval or calls Start itself, the flag is already false and the method does nothing, which is right because the full split is already loaded. If the callback assigns a short interval, OriginalInterval is -1 and the method leaves it alone.

Short intervals never reach the restoring assignment, since OriginalInterval is -1 for them. That matters because the known callers mostly work with short values: one creates a fire-once timer with 120000, and another creates one with 5000.0. Those timers start and stop as they do now. What a caller can notice is limited to long intervals, where Stop followed by Start no longer resumes from a later chunk. Code that relied on this as a rough pause would wait longer, but the interval it gets is the one it assigned.

A test cannot wait 24 days, so it would have to call SyncTimer_Elapsed through reflection and inspect the private fields. It should cover a fire-once timer started again after its last chunk, a timer stopped during its second chunk, and a repeating timer stopped in its callback, and expect 2,852,516,353 in RemainingInterval after each Start. It should also check that Start during the second chunk leaves 705,032,706 there, and that a timer of 120000 ms keeps its base interval across Stop and Start. I do not try to close the remaining race in which a late handler overlaps a Stop and Start from another thread, as that would need wider locking.

@@ -80,30 +80,13 @@
           // RemainingInterval and waited out chunk by chunk.
           base.Interval = Max_Interval;
 
-          // if we should reset  the interval
-          if( IntervalShouldReset || !ChunkAssignment )
-          {
-            // if the RemainingInterval is not set, or the caller assigned a new value,
-            // set our OriginalInterval to the value assigned
-            if( RemainingInterval == -1 || !ChunkAssignment )
-            {
-              // Every long assignment made outside the chunk path records the full value, which
-              // the elapsed handler later restores for a repeating timer.
-              OriginalInterval = value;
-            }
-
-            // assign the remaining intrval
-            RemainingInterval = value - base.Interval;
-
-            // make sure the flag is reset.
-            IntervalShouldReset = false;
-          }
-          else
-          {
-            // Chunk path: the elapsed handler passes RemainingInterval back in, so subtracting one
-            // full chunk leaves what is still to wait.
-            RemainingInterval -= base.Interval;
-          }
+          // Every assignment begins a new wait, so record the full value, which
+          // RestoreFullInterval puts back for a later wait, and split it from the beginning.
+          OriginalInterval = value;
+          RemainingInterval = value - Max_Interval;
+
+          // the full interval is in place now
+          IntervalShouldReset = false;
         }
         else
         {
@@ -116,10 +99,7 @@
           RemainingInterval = 0;
 
           // A short interval assigned by the caller replaces any recorded long one.
-          if( !ChunkAssignment )
-          {
-            OriginalInterval = -1;
-          }
+          OriginalInterval = -1;
         }
       }
     }
@@ -164,14 +144,10 @@
     public SyncTimerState TimerState = SyncTimerState.Stopped;
 
     /// <summary>
-    /// Whether or not we should reset the Interval
+    /// Whether or not the next wait has to begin with the full OriginalInterval again.
+    /// Set when a wait ends or is stopped, cleared when a long Interval is assigned.
     /// </summary>
     private bool IntervalShouldReset = true;
-
-    /// <summary>
-    /// True only while the elapsed handler assigns the next chunk through Interval.
-    /// </summary>
-    private bool ChunkAssignment = false;
 
     /// <summary>
     /// Shared by Dispose and the restart in SyncTimer_Elapsed so a restart and disposal never run
@@ -226,6 +202,9 @@
     /// </summary>
     new public void Start()
     {
+      // A wait that was stopped or has ended may have left a later chunk on the base timer.
+      RestoreFullInterval();
+
       // Set before base.Start so an elapse that follows already sees Started and raises the event.
       TimerState = SyncTimerState.Started;
 
@@ -241,7 +220,23 @@
       // event nor restarts the timer.
       TimerState = SyncTimerState.Stopped;
 
+      // The next Start has to wait out the full interval, not what is left of this one.
+      IntervalShouldReset = true;
+
       base.Stop();
+    }
+
+    /// <summary>
+    /// Put the full long interval back if the previous wait has ended or was stopped.
+    /// Does nothing during a running long wait, or when the interval is a short one.
+    /// </summary>
+    private void RestoreFullInterval()
+    {
+      if( IntervalShouldReset && OriginalInterval != -1 )
+      {
+        // calls Interval.Set(), which splits the value again and clears IntervalShouldReset
+        Interval = OriginalInterval;
+      }
     }
 
 
@@ -337,14 +332,15 @@
       // if the remaining interval is greater than 0
       if( RemainingInterval > 0 )
       {
-        // reset interval
-        ChunkAssignment = true;
-        Interval = RemainingInterval;
-        ChunkAssignment = false;
-
-        // start base only if we're started
+        // move on to the next chunk only if we're started
         if( TimerState == SyncTimerState.Started )
         {
+          // Assigned to the base timer directly, because the Interval setter would begin a new
+          // wait and clear an IntervalShouldReset that a concurrent Stop has just set.
+          double chunk = Math.Min( RemainingInterval, Max_Interval );
+          base.Interval = chunk;
+          RemainingInterval -= chunk;
+
           // Arms the next chunk only while started, so a Stop between chunks ends the wait.
           // Example for 5,000,000,000 ms: chunks of 2,147,483,647, 2,147,483,647 and 705,032,706
           // ms, then the event.
@@ -355,11 +351,10 @@
       // else if the remaining interval is 0 or was never set
       else if( RemainingInterval <= 0 )
       {
-        // tell our Interval Getter/Setter to reset the Interval
+        // The wait is over, so the next one has to begin with the full interval, whether it is
+        // started below or by a later call to Start.
         IntervalShouldReset = true;
 
-        // Setting IntervalShouldReset above lets the next long assignment start a fresh split
-        // instead of subtracting from the old one.
         if( TimerState == SyncTimerState.Started )
         {
           // issue callback
@@ -369,14 +364,10 @@
           // make sure the timer repeats and is not stopped.
           if( !FireOnce && (TimerState == SyncTimerState.Started) )
           {
-            // ensure interval has been reset if needed
-            if( OriginalInterval != -1 && OriginalInterval != Interval )
-            {
-              // Puts the full long interval back, which recomputes RemainingInterval; in the
-              // example, 2,852,516,353 ms is left after the first chunk again. Short intervals
-              // keep OriginalInterval at -1 and skip this.
-              Interval = OriginalInterval;
-            }
+            // Puts the full long interval back, unless the callback has already done so through
+            // Start or assigned a new one; in the example, 2,852,516,353 ms is left after the
+            // first chunk again. Short intervals keep OriginalInterval at -1 and are left alone.
+            RestoreFullInterval();
 
             // restart timer
             if( !disposeInProgress )
